When a timer interruption arrives before the match has begun and its countdown runs out before the start signal, the match still opens with cards and hero movement blocked, and nothing ever lifts the block. Separately, when a second interruption follows while the first is still counting, the first is not cancelled: players are released on its schedule and the countdown-finished event is raised twice. The latest interruption should always decide when players are released, with a single finished notification, and a match starting after that release should not block them again.

Two paths release the opening blocks: the countdown that `Begin` starts, and the one that `TriggerTimerInterruption` starts in its place. Both run the same callback, which clears `BlockCardUse` and `BlockHeroMotion`, sets `_countdownFinished` and raises `_finishedCountdownAction`. They differ in where the subscription is kept. `Begin` puts its own in `_beginDisposables`, while an interruption puts its own in the general `_disposables`. That split, together with the unconditional way `Begin` raises the blocks, is behind both problems.

The serious one is an interruption that finishes before `Begin`. The interruption sets `_timerInterruptionTriggered`, and `Begin` honours that by starting no countdown of its own. Yet `Begin` has already set both blocks to true by then, on the assumption that the interruption is still counting and will clear them. If it has already fired, nobody is left to do so. `Hero` checks `BlockHeroMotion` before moving and `BlockCardUse` before playing a card, so the player would probably sit out the match unless another interruption happened to arrive.

Take `TriggerTimerInterruption(3)` at second 0 and the start signal at second 5. Under the present lines the callback runs at second 3 and clears blocks that are not yet raised; at second 5 `Begin` raises both and skips its countdown, so they stay true. Under the new lines the pending flag is already false at second 5, `Begin` assigns false to both blocks, and the player can act at once. If the signal comes at second 1 instead, the flag is still true, the blocks go up, and the interruption clears them at second 3, just as it does today.

The second problem is overlap between interruptions. `_beginDisposables.Dispose()` cancels only what `Begin` started. With `TriggerTimerInterruption(3)` at second 0 and `TriggerTimerInterruption(10)` at second 1, the present code releases the blocks at second 3, although the intro has just been asked to play for 10 seconds, and the finished event fires at seconds 3 and 11. With the new lines the second call replaces the first, so the release and the only event both come at second 11. Anyone subscribed to the finished event sees one notification where there used to be two, and that is the intended difference.

I want exactly one live countdown, whoever starts it. UniRx already has the right holder for that: assigning to the `Disposable` property of a `SerialDisposable` disposes whatever it held before. Replacing `_beginDisposables` with one of these, and moving the duplicated subscription into a private `StartCountdown`, means `Begin` and the interruption cannot drift apart again. Calling `Clear()` on a `CompositeDisposable` would also cancel the previous subscription, but each caller would then have to remember to do it first, which is the kind of omission that causes the overlap now.

For the start-up case I considered letting `Begin` run a fresh countdown whenever the interruption has already finished. That would unblock the player eventually, but it would play the intro a second time and delay someone the interruption has already released. The existing flag says that an interruption takes over from the countdown in `Begin`, so I keep that meaning and only correct what `Begin` assumes about its progress.

`_countdownFinished` looks like a ready-made signal, but it never goes back to false in the countdown code, so once any countdown has completed it says nothing about a newer one still running. I therefore add `_countdownPending`, which `StartCountdown` sets before subscribing and the callback clears before raising the event. A listener that responds to the event by triggering another interruption then leaves the flag correctly true. `_countdownFinished` keeps being set exactly where it is set now, since other logic probably reads it.

In `Begin` the blocks are raised when no interruption has been triggered, because `Begin` is about to start a countdown itself, or when a countdown is still pending. I compute this before calling `StartCountdown`, so the blocks are still in place by the time `PlayIntro` runs, as today. An ordinary match is unaffected: 5 seconds, or 3 in a tutorial, with both blocks up until the callback.

Clamping a negative countdown to 0 stays in `TriggerTimerInterruption`, as does playing the intro with the clamped value. Disposal keeps its behaviour too: `Dispose` releases the new holder in place of the old one, and a `SerialDisposable` that has been disposed immediately disposes anything assigned to it, much as an interruption added to the disposed `_disposables` is dropped now.

Tests should drive a controllable `ITimerManager` and pin four orders of events: an interruption finishing before the start signal leaves both blocks false after `Begin`; one still pending at the start signal keeps them true until it fires; a second interruption silences the first and yields exactly one finished notification; and a plain start blocks and then releases once. The second interruption is worth trying both shorter and longer than the first, because only the longer one exposes the early release.

@@ -143,6 +143,8 @@
     bool _matchEnded = false;
     bool _timerFrozen = false;
     bool _timerInterruptionTriggered = false;
+    // True from the start of a countdown until it has released the blocks.
+    bool _countdownPending = false;
     bool _isInitialGameSinglePlayer = false;
 
     private void OnUpdate()
@@ -240,26 +242,33 @@
 
     public void TriggerTimerInterruption(int countdown)
     {
-
-        {
-            // A negative countdown is clamped to 0. Begin's pending countdown is cancelled and the
-            // flag stops a later Begin from starting one, so this countdown alone releases the
-            // blocks.
-            if (countdown < 0)
-            {
-                countdown = 0;
-            }
-            _beginDisposables.Dispose();
-            _timerInterruptionTriggered = true;
-            TimerManager.ObserveAfter(countdown).Subscribe(delegate
-            {
-                BlockCardUse = false;
-                BlockHeroMotion = false;
-                _countdownFinished = true;
-                _finishedCountdownAction.SafeEvaluate();
-            }).AddTo(_disposables);
-            BattleNotificationController.PlayIntro(countdown);
-        }
+        // A negative countdown is clamped to 0. Any pending countdown is replaced and the flag
+        // stops a later Begin from starting one, so the latest interruption alone releases the
+        // blocks.
+        if (countdown < 0)
+        {
+            countdown = 0;
+        }
+        _timerInterruptionTriggered = true;
+        StartCountdown(countdown);
+    }
+
+    /// <summary>
+    /// Starts the countdown that releases the card and hero blocks and plays its intro. A countdown
+    /// that is still pending is cancelled, so only the latest one reports that it has finished.
+    /// </summary>
+    private void StartCountdown(int countdown)
+    {
+        _countdownPending = true;
+        _countdownDisposable.Disposable = TimerManager.ObserveAfter(countdown).Subscribe(delegate
+        {
+            _countdownPending = false;
+            BlockCardUse = false;
+            BlockHeroMotion = false;
+            _countdownFinished = true;
+            _finishedCountdownAction.SafeEvaluate();
+        });
+        BattleNotificationController.PlayIntro(countdown);
     }
 
     [Inject]
@@ -292,7 +301,8 @@
     IBatchManager BatchManager;
 
     CompositeDisposable _disposables = new CompositeDisposable();
-    CompositeDisposable _beginDisposables = new CompositeDisposable();
+    // Holds the one live countdown; assigning a new one cancels the previous.
+    SerialDisposable _countdownDisposable = new SerialDisposable();
 
     [Inject]
     void OnInject()
@@ -313,8 +323,11 @@
     void Begin()
     {
         ExtensionReported = false;
-        BlockCardUse = true;
-        BlockHeroMotion = true;
+        // An interruption may have finished its countdown before the start signal. Nothing would
+        // release the blocks after that, so they are only raised if a countdown is still to end.
+        var blockUntilCountdownEnds = !_timerInterruptionTriggered || _countdownPending;
+        BlockCardUse = blockUntilCountdownEnds;
+        BlockHeroMotion = blockUntilCountdownEnds;
         // A tutorial keeps the default 3-second countdown and an 8-minute match; any other match
         // counts down 5 seconds.
         if (!CurrentMatchParameters.IsTutorial)
@@ -323,14 +336,7 @@
         }
         if (!_timerInterruptionTriggered)
         {
-            TimerManager.ObserveAfter(_tempCountDown).Subscribe(delegate
-            {
-                BlockCardUse = false;
-                BlockHeroMotion = false;
-                _countdownFinished = true;
-                _finishedCountdownAction.SafeEvaluate();
-            }).AddTo(_beginDisposables);
-            BattleNotificationController.PlayIntro(_tempCountDown);
+            StartCountdown(_tempCountDown);
         }
         StartTime = CurrentMatchParameters.SinglePlayer ? (_epochOrigin + TimeSpan.FromSeconds(Time.time)) : ServerTime.Time;
         _isInitialGameSinglePlayer = CurrentMatchParameters.SinglePlayer;
@@ -368,9 +374,9 @@
         {
             _disposables.Dispose();
         }
-        if (_beginDisposables != null)
-        {
-            _beginDisposables.Dispose();
+        if (_countdownDisposable != null)
+        {
+            _countdownDisposable.Dispose();
         }
     }
 }
